The sub-condition table can only be rearranged with the mouse. Adding, deleting and moving the selected row up or down all need a click on a toolbar button, which is slow when a condition holds many rows and leaves keyboard-only users stuck. Please give the table the usual shortcuts: Ctrl+Up and Ctrl+Down move the selected row, Insert adds a row, and Delete removes the selected one. Each shortcut should behave exactly like its button. Keys typed while a row is open in its popup editor must never reorder or delete rows.

Today the pane's code-behind reacts only to four button clicks, to the grid's edit-mode events and to the editor's Closed event. UpButton_Click and DownButton_Click take the first selected row, clamp the target index to the list bounds, swap the two entries through Move and reselect with ResetSelection. AddButton_Click appends a fresh SubConditionViewModel. DeleteButton_Click removes the selected row's data and reselects the same index. Nothing listens to the keyboard. Every structural change to the list therefore needs a pointer, although the grid itself is focusable and the user's hands are usually on the keys while filling in conditions.

The shortcuts must do exactly what the buttons do. I don't want a second copy of the clamping and reselection logic, so I move each button body into a parameterless method: MoveSelectedUp, MoveSelectedDown, AddSubCondition and DeleteSelected. Each click handler then calls its method. A key handler calls the same methods, so the two paths cannot drift apart. The click handlers keep their names and signatures. The XAML probably wires them by name, so that must not break.

The handler goes on the pane itself and not on the grid. The pane is the only element this file owns without guessing at names in the markup, apart from Table. Key events bubble from the grid to the pane anyway. There is one catch. The grid probably marks arrow keys, and perhaps Delete, as handled for its own cell navigation before they reach the pane. A plain KeyDown += subscription would then never fire for Ctrl+Up or Ctrl+Down. So I register through AddHandler(KeyDownEvent, new KeyEventHandler(...), true), which receives already-handled events as well. The AddHandler overload with handledEventsToo exists on UIElement in both WPF and Silverlight, so it fits whichever flavour the Infragistics grid is built for. The one new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

The mapping is Ctrl+Up to MoveSelectedUp and Ctrl+Down to MoveSelectedDown. Plain Up and Down are deliberately left alone so the grid keeps normal row navigation. Insert maps to AddSubCondition and Delete to DeleteSelected, whatever the modifiers. The control test is (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, so Ctrl+Shift+Up also moves. That seems harmless. Only the four mapped keys set e.Handled, so unrelated keys pass through untouched.

Editing needs a guard. When a cell enters edit mode, Table_CellEnteredEditMode binds a SubConditionEditor to the row and opens its popup through the dispatcher. Keys typed in that popup may well route back up through the pane, depending on how the popup sits in the logical tree. A Delete pressed inside a text field would then delete the whole row being edited. I add a _isEditing field, set to true at the start of Table_CellEnteredEditMode and back to false in Table_CellExitedEditMode. The key handler returns at once while it is true. Editor_Closed already calls Table.ExitEditMode(false), which raises CellExitedEditMode, so the flag is cleared on the normal close path as well.

I clear the flag before the call to ViewModel.RequestDisplayStringFor, not after. If that request throws, the flag is still reset and the keyboard doesn't stay dead for the rest of the session.

I considered wiring the shortcuts as input bindings or commands in the XAML instead. That would mean commands on the view model, and the operations here live in the view because they depend on the grid's selection (Table.SelectionSettings.SelectedRows). Keeping them in the code-behind next to the buttons matches how the file already works.

A worked example, with four rows and index 2 selected. Ctrl+Up today does nothing in this code; at most the grid moves its own active cell. With the change, MoveSelectedUp computes index = 2 - 1 = 1. Move swaps SubConditions[2] with SubConditions[1], and ResetSelection(1) selects the moved row at its new place. The result is identical to clicking the Up button.

A second example, with the same four rows and index 3 selected. Ctrl+Down clamps index to count - 1 = 3. Move swaps the row with itself and the selection stays on index 3, exactly as DownButton_Click does today.

For deletion, Delete with index 3 selected in four rows removes that entry. ResetSelection(3) then finds 3 is no longer below the count of 3 and selects Table.Rows[2], the new last row. With nothing selected, DeleteSelected and the move methods do nothing, because they keep the SelectedRows.Count > 0 check. Insert works without a selection and just appends, like the Add button, which also leaves the selection where it was.

Some edge cases. Deleting the last remaining row leaves count at 0, so ResetSelection selects nothing, unchanged from the button. Pressing Insert or Delete repeatedly works on each press. Auto-repeat of a held Delete key would clear rows one after another. That is what the key means, and the button can't be held, so I accept it. The buttons themselves behave exactly as before. Only the place their bodies live changes.

The header comment describes what the code-behind does: buttons add, delete and move rows, and a popup editor edits in place. It would become incomplete, so I extend it to mention the shortcuts and the rule that they are ignored while a row is being edited.

A test should pin down several things. Ctrl+Up and Ctrl+Down produce the same SubConditions order and selection as the Up and Down buttons, including the clamped first and last rows. Plain Up and Down leave the list untouched. Insert appends exactly one SubConditionViewModel. Delete removes the selected item and reselects by the same rule as the button. Finally, after CellEnteredEditMode and before CellExitedEditMode, none of the four keys changes the list, and the keys work again once the edit ends.

@@ -2,11 +2,14 @@
  * Code-behind for the table of sub-condition rows: buttons add, delete and move the selected row
  * within the ConditionViewModel's SubConditions list, and a popup SubConditionEditor edits a row
  * in place. When a cell leaves edit mode, the view model is asked for that row's new display
- * string. The DataContext must be a ConditionalConfigViewModel.
+ * string. The same add, delete and move actions are also available from the keyboard (Insert,
+ * Delete, Ctrl+Up, Ctrl+Down), except while a row is open in its editor.
+ * The DataContext must be a ConditionalConfigViewModel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Grids;
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Script.Conditional
@@ -16,7 +19,15 @@
 		public ConditionalTablePane()
 		{
 			InitializeComponent();
-		}
+			// Registered with handledEventsToo, since the table probably marks arrow keys as
+			// handled for its own navigation before they bubble up here.
+			AddHandler(KeyDownEvent, new KeyEventHandler(ConditionalTablePane_KeyDown), true);
+		}
+
+		#region Fields
+		// True while a row is open in its SubConditionEditor; shortcuts are ignored meanwhile.
+		private bool _isEditing;
+		#endregion
 
 		#region Properties
 		private ConditionalConfigViewModel ViewModel
@@ -32,6 +43,11 @@
 
 		#region Methods
 		private void UpButton_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectedUp();
+		}
+
+		private void MoveSelectedUp()
 		{
 			if (Table.SelectionSettings.SelectedRows.Count > 0)
 			{
@@ -46,6 +62,11 @@
 
 		private void DownButton_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelectedDown();
+		}
+
+		private void MoveSelectedDown()
+		{
 			if (Table.SelectionSettings.SelectedRows.Count > 0)
 			{
 				var count = Condition.SubConditions.Count;
@@ -59,10 +80,20 @@
 
 		private void AddButton_Click(object sender, RoutedEventArgs e)
 		{
+			AddSubCondition();
+		}
+
+		private void AddSubCondition()
+		{
 			Condition.SubConditions.Add(new SubConditionViewModel());
 		}
 
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
+		{
+			DeleteSelected();
+		}
+
+		private void DeleteSelected()
 		{
 			if (Table.SelectionSettings.SelectedRows.Count > 0)
 			{
@@ -78,6 +109,7 @@
 
 		private void Table_CellEnteredEditMode(object sender, EditingCellEventArgs e)
 		{
+			_isEditing = true;
 			var editor = (SubConditionEditor)e.Editor;
 			var subViewModel = (SubConditionViewModel)e.Cell.Row.Data;
 			// Defaults are filled in before the editor is bound to the row.
@@ -104,8 +136,46 @@
 		private void Table_CellExitedEditMode(object sender, CellExitedEditingEventArgs e)
 		{
 			var subViewModel = (SubConditionViewModel)e.Cell.Row.Data;
+			_isEditing = false;
 			// The displayed text of the row changes only when the service's reply arrives.
 			ViewModel.RequestDisplayStringFor(subViewModel);
+		}
+
+		private void ConditionalTablePane_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into the popup editor belong to the row being edited.
+			if (_isEditing)
+			{
+				return;
+			}
+
+			var control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			switch (e.Key)
+			{
+				case Key.Up:
+					// Plain Up is left to the table for moving between rows.
+					if (control)
+					{
+						MoveSelectedUp();
+						e.Handled = true;
+					}
+					break;
+				case Key.Down:
+					if (control)
+					{
+						MoveSelectedDown();
+						e.Handled = true;
+					}
+					break;
+				case Key.Insert:
+					AddSubCondition();
+					e.Handled = true;
+					break;
+				case Key.Delete:
+					DeleteSelected();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void Move(Row row, int newIndex)
